Listing the lines of a fiche version together with their stock goes wrong as soon as one line points at a sample instead of a product. The cost of such a line is treated as 0, but its unit cost is worked out from a product price that does not exist, so it has no value and reading the list can fail. The same listing also leaves libelle empty on every line. Sample lines should have a unit cost of 0, libelle should be filled from the stored line, and product lines, stock quantities and sort order should stay as they are.

The stock-joining overload of GetfichesuiveversiondetInfo shapes each row twice. The result selector of SelectMany builds an anonymous object with its own cout, coutunitaire and designation, and a following Select builds the real fichesuiveuseversiondet from that object. The two steps do not agree on how a line without a product is costed, and that disagreement is the whole problem.

In the first step cout is qte times pamp, or times ht_achat when pamp is not above 0, with no check on produitid. In the second step cout is computed again, this time guarded: when produitid is null it is 0. But the coutunitaire of the second step does not use that guarded figure. It reads x.cout, and x is the anonymous object, so it picks up the unguarded cost. The coutunitaire of the first step, which reads the stored joined.x.cout, is never used by the second step at all.

Take a sample line with produitid null and qte 2, in a version whose qte is 10. The final cout is 0. The unit cost is 2 times a price from a product that is not there, divided by 10. In SQL the price is NULL, so the product and the quotient are NULL as well. If the version's qte is 0, the other branch returns the same unguarded cost, which is also NULL. coutunitaire is a plain decimal, so Entity Framework Core will most likely throw when it materializes that row. Over an in-memory source the same expression would dereference a null produit.

The try around the query does not protect against this. The query is only composed there and runs when the caller enumerates it, after the method has returned. One sample line can therefore make the whole listing of a version unreadable, although the guarded cout shows that sample lines are expected here.

The second gap sits in the same place: neither step carries libelle, so every row from this overload has it null even when the stored line has a value. The comment on the other overload records this as a difference between the two. I see no reason for the stock join to lose a stored column, and a row with a silently empty label is easy to misread, so I want it filled here too. The calls I know of in fichesuiveuseversiondetViewModel pass a single query, so they use the overload without stock and are not affected.

The smallest repair would be to add the produitid guard to the anonymous cout and leave the rest. That would give the right number, but it would keep two copies of every formula, and having two copies is how the guard came to be present in one and missing in the other. I prefer to let the SelectMany result selector create the fichesuiveuseversiondet directly and drop the second projection. The selector already reads the same navigations through joined.x, so the translation should not need anything new, and OrderBy on phaseproductionid still applies to a projected fichesuiveuseversiondet exactly as it does today.

With a single projection, coutunitaire can no longer lean on a cout computed one step earlier, so it has to spell out the cost expression in both branches. That is repetitive, but moving it into a helper method is not an option, because a query provider cannot translate an arbitrary C# call into SQL. Reading joined.x.cout instead would be shorter and wrong: that is the stored column, and the unit cost has to follow the recomputed cost. I put a short comment above cout to explain why both figures test produitid first.

For the sample line above, the new expressions give cout 0 and coutunitaire 0 / 10, which is 0; with a version qte of 0 the unit cost is the cost itself, again 0. For a product line with qte 2, pamp 5 and a version qte of 10, cout is 10 and coutunitaire is 1 both today and afterwards. If pamp is 0 and ht_achat is 4, cout is 8 and coutunitaire is 0.8, also as today. qtestock is still 0 when no stock row matches, and the remaining members are taken from the same fields as before.

Three comments have to follow. The summary of the stock overload should say that a sample line costs 0 and so does its unit cost. The summary of the other overload must stop naming libelle as a difference. The comment on the cout property says the helpers always store qte times the product price, which is not true for samples even now, so I correct it in the same go.

A test should put a product line and a sample line in one version and enumerate the stock overload, not just build the query, since the failure appears at that point. It should check cout and coutunitaire for both lines, repeat this with a version qte of 0, and check that libelle comes through and that the rows are still ordered by phaseproductionid. It is best run against a relational provider, because the NULL price only arises there in the form described.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Keeps every detail row even when no stock row matches its product, because the join is a
         /// left join. If several stock rows share a produitid, the detail row appears once per
-        /// match.
+        /// match. A line on a sample has no product price, so its cost and unit cost are both 0.
         /// </summary>
         public static IQueryable<fichesuiveuseversiondet> GetfichesuiveversiondetInfo(IQueryable<fichesuiveuseversiondet> query, IQueryable<stock> querystock)
         {
@@ -41,7 +41,7 @@
                       )
                       .SelectMany(
                           joined => joined.Details.DefaultIfEmpty(),
-                          (joined, m) => new
+                          (joined, m) => new fichesuiveuseversiondet
                           {
                               fichesuiveuseversiondetid = joined.x.fichesuiveuseversiondetid,
                               fichesuiveuseversionid = joined.x.fichesuiveuseversionid,
@@ -54,35 +54,25 @@
                               pourcentage = joined.x.pourcentage,
                               qtereel = joined.x.qtereel,
                               qtestock = (m == null ? 0M : m.qtestock),
-                              cout =
-                          (joined.x.qte * (joined.x.produit.pamp > 0 ? joined.x.produit.pamp : joined.x.produit.ht_achat)),
+                              libelle = joined.x.libelle,
+                              // A sample line has no product, so its price is NULL in SQL. Both cout
+                              // and coutunitaire must test produitid before they read the price.
+                              cout = (joined.x.produitid != null
+                                  ? joined.x.qte * (joined.x.produit.pamp > 0 ? joined.x.produit.pamp : joined.x.produit.ht_achat)
+                                  : 0),
                               phaseproductionid = joined.x.phaseproductionid,
                               phaseproduction = joined.x.phaseproduction,
                               priorite = joined.x.priorite,
-                              coutunitaire = (joined.x.fichesuiveuseversion.qte > 0 ? joined.x.cout / joined.x.fichesuiveuseversion.qte : joined.x.cout),
+                              coutunitaire = (joined.x.fichesuiveuseversion.qte > 0
+                                  ? (joined.x.produitid != null
+                                      ? joined.x.qte * (joined.x.produit.pamp > 0 ? joined.x.produit.pamp : joined.x.produit.ht_achat)
+                                      : 0) / joined.x.fichesuiveuseversion.qte
+                                  : (joined.x.produitid != null
+                                      ? joined.x.qte * (joined.x.produit.pamp > 0 ? joined.x.produit.pamp : joined.x.produit.ht_achat)
+                                      : 0)),
                               designation = (joined.x.produitid != null ? joined.x.produit.produitlibelle : joined.x.echantillon.libelle)
                           }
                       )
-                      .Select(x => new fichesuiveuseversiondet
-                      {
-                          fichesuiveuseversiondetid = x.fichesuiveuseversiondetid,
-                          fichesuiveuseversionid = x.fichesuiveuseversionid,
-                          fichesuiveuseversion = x.fichesuiveuseversion,
-                          produitid = x.produitid,
-                          produit = x.produit,
-                          echantillonid = x.echantillonid,
-                          echantillon = x.echantillon,
-                          qte = x.qte,
-                          pourcentage = x.pourcentage,
-                          qtereel = x.qtereel,
-                          qtestock = x.qtestock,
-                          cout = (x.produitid != null ? x.qte * (x.produit.pamp > 0 ? x.produit.pamp : x.produit.ht_achat) : 0),
-                          phaseproductionid = x.phaseproductionid,
-                          phaseproduction = x.phaseproduction,
-                          priorite = x.priorite,
-                          coutunitaire = (x.fichesuiveuseversion.qte > 0 ? x.cout / x.fichesuiveuseversion.qte : x.cout),
-                          designation = (x.produitid != null ? x.produit.produitlibelle : x.echantillon.libelle),
-                      })
                       .OrderBy(x => x.phaseproductionid);
             }
             catch (Exception EX)
@@ -95,8 +85,8 @@
 
         /// <summary>
         /// Projects rows without joining stock, so qtestock is copied from the source as is. Unlike
-        /// the other overload, this one copies libelle, does not assign the fichesuiveuseversion
-        /// navigation and does not sort.
+        /// the other overload, this one does not assign the fichesuiveuseversion navigation and
+        /// does not sort.
         /// </summary>
         public static IQueryable<fichesuiveuseversiondet> GetfichesuiveversiondetInfo(IQueryable<fichesuiveuseversiondet> query)
         {
@@ -150,8 +140,8 @@
         public decimal qte { get; set; }
         public decimal qtereel { get; set; }
         /// <summary>
-        /// The helpers replace the stored value with qte times the product price whenever they
-        /// project rows.
+        /// The helpers replace the stored value whenever they project rows: with qte times the
+        /// product price when produitid is set, and with 0 for a line on a sample.
         /// </summary>
         public decimal cout { get; set; }
         public string libelle { get; set; }
